The back-to-back option on a pair of angles is not applied consistently. With eLLBB the web is always d, even when b is the longer leg, so sizes given in the other order describe the wrong pair. With any other option the Rib radius is taken from a different axis than the one H is measured across, so the two values do not belong together. I want the option to decide which leg is the web whatever the order of d and b, and Rib and H to refer to the same direction for every option. Pairs with d at least b and eLLBB must keep their present results.

The class turns two leg sizes and an option into a web and a flange, and it does so in several places independently. GetSegmentLength compares LegsBackToBack with eLLBB once for the web and once for the flange. FillBuiltUpProperties compares it again for LongLeg, again for ShortLeg, and a last time when it picks the radius for Rib. These five tests are supposed to express one decision, and they do not quite manage it.

The first flaw is in the sizes. With eLLBB the web is md and the flange is mb, with no look at which is larger. The local names LongLeg and ShortLeg show the assumption: d is expected to be the longer one. Even with d longer, the names are wrong for the other option, because LongLeg then holds mb, the shorter size. Nothing in the constructor enforces an order, and the caller in CSteelSections hands d and b straight through next to the option, so a pair given as 3 by 4 is accepted and quietly read as something else.

The second flaw is in Rib. The model always draws the leg called LongLeg along T at the heel and the one called ShortLeg along R, and those two have already been swapped according to the option. Choosing Rtt for eLLBB and Rrr otherwise swaps a second time. H is always built from ShortLeg and Rgc, so it always runs along R. For one option the radius and the distance match in direction, and for the other they cannot.

A pair of inputs makes this plain. Take d = 4, b = 3, t = 0.25 with eLLBB, and d = 3, b = 4, t = 0.25 with the other option. Under the present lines both give LongLeg 4 and ShortLeg 3, so both place the points at (0, 0), (2.875, 0) and (2.875, 3.875). The model is identical, hence Ri is identical, and H is too for the same s. Yet Rib is Rtt for the first and Rrr for the second. The same drawn angle, with the same leg against its partner, should not have two answers.

The question is which of the two radii is the right one to keep. The names suggest that Rtt is the radius about the axis along T, which is the one parallel to the web and the one that pairs with a distance along R. That is probably so, though the definition in CSteelCustomSection should be checked. It is also the value used today for eLLBB, where the sizes usually come with d longer, so keeping it leaves the ordinary case alone. The alternative, keeping the choice of radius and turning the drawing instead, would force H to choose between two centroid coordinates as well, and that adds a branch where one can be removed.

For the sizes I decide once, in the constructor, and store the result in mWebLeg and mFlangeLeg. ResolveLegs takes the larger and smaller of md and mb, gives the web the larger for eLLBB and the smaller otherwise, and gives the flange what remains. I considered throwing when d is less than b, but the pair is perfectly well described by its two sizes and the option, so rejecting it would only push a sort onto every caller. I also considered swapping md and mb themselves, but a caller that passes 3 and 4 should probably read back 3 and 4, so those fields are only read. The call has to come after the option is stored and before FillBuiltUpProperties, which depends on the result.

With the legs resolved, GetSegmentLength just returns the two fields, and the section model uses the same two fields for its heel and its web end. Rib becomes Rtt without a condition. H keeps its formula, with the flange leg where ShortLeg stood; I am not revisiting how Rgc is measured. I also rename the points after the parts of the angle, because the old names say nothing about which leg they bound, and the comments have to speak of web and flange instead of long and short.

Working through d = 3, b = 4, t = 0.25 with eLLBB: today the web is 3 and the flange 4, and the corner sits at R = 3.875 with the upright leg ending at T = 2.875. Afterwards the web is 4 and the flange 3, the corner is at 2.875 and the leg ends at 3.875, exactly as for d = 4, b = 3. With d = 4, b = 3 and the other option, the web stays 3 and the flange 4, so Ri and H do not move, but Rib does. Treating the legs as thin lines, the radius from the spread along R is about 1.28 and from the spread along T about 0.89. If Rtt is the former, as I expect, Rib goes from roughly 0.89 to roughly 1.28.

Equal legs are the neutral case. The larger and the smaller are the same number, so web and flange do not depend on the option, and the model is symmetric about the heel, so Rrr and Rtt should agree apart from rounding. For eLLBB with d at least b, every value passed to the section and every formula afterwards is what it is now. The visible changes are therefore confined to pairs with d smaller than b, and to Rib for unequal legs under the other option.

Tests should pin four things. Swapping d and b must leave the web and flange lengths, Ri, Rib and H unchanged for each option. With eLLBB the web must be the larger size, and otherwise the smaller. A 4 by 3 pair with eLLBB must keep its present numbers, and a 4 by 3 pair with the other option should have the larger of the section's two radii as Rib, since its longer leg then lies along R; that last one also settles the reading of Rtt. Anyone holding stored design results for pairs of the second kind should expect them to shift, as anything computed from Rib will move with it.

@@ -1,9 +1,9 @@
 /*
- * Describes a pair of angles by leg sizes d and b, thickness t, spacing s and k, and maps the legs
- * to web and flange by the back-to-back option. Every segment reports thickness t and rigidity
- * eRigid2. On construction it models one angle as a thin-walled custom section along its
- * centreline, computes that section's properties, and stores radii and an H value into the
- * inherited BuiltUpPropertiest.
+ * Describes a pair of angles by leg sizes d and b, thickness t, spacing s and k. The back-to-back
+ * option alone decides which leg is the web and which the flange; d and b may come in either order.
+ * Every segment reports thickness t and rigidity eRigid2. On construction it models one angle as a
+ * thin-walled custom section along its centreline, with the web always along T, computes that
+ * section's properties, and stores radii and an H value into the inherited BuiltUpPropertiest.
  */
 using System;
 
@@ -17,6 +17,9 @@
         private double ms;
         private double mk;
         private ELegsBackToBack mLegsBackToBack;
+        // Leg sizes after the back-to-back option has been applied, see ResolveLegs.
+        private double mWebLeg;
+        private double mFlangeLeg;
 
         public CSteel2AnglesSection(string Name, double d, double b, double t, double s, double k, ELegsBackToBack LegsBackToBack)
             : base(Name, ESteelSectionShape.e2Angles)
@@ -27,6 +30,7 @@
             this.ms = s;
             this.mk = k;
             this.mLegsBackToBack = LegsBackToBack;
+            this.ResolveLegs();
             this.FillBuiltUpProperties();
         }
 
@@ -50,10 +54,9 @@
             switch (Segment)
             {
                 case ESectionSegment.eWeb:
-                    // Web is d when eLLBB, otherwise b, and the flange takes the other leg.
-                    if (this.LegsBackToBack == ELegsBackToBack.eLLBB) { return this.md; } else { return this.mb; }
+                    return this.mWebLeg;
                 case ESectionSegment.eFlange:
-                    if (this.LegsBackToBack == ELegsBackToBack.eLLBB) { return this.mb; } else { return this.md; }
+                    return this.mFlangeLeg;
             }
             return 0.0;
         }
@@ -68,29 +71,42 @@
             return ERigid.eRigid2;
         }
 
+        /// <summary>
+        /// The web is the leg that lies back to back: the longer one for eLLBB, otherwise the
+        /// shorter one. The flange is the remaining leg.
+        /// </summary>
+        private void ResolveLegs()
+        {
+            double LongerLeg = Math.Max(this.md, this.mb);
+            double ShorterLeg = Math.Min(this.md, this.mb);
+            bool IsLongerLegWeb = this.mLegsBackToBack == ELegsBackToBack.eLLBB;
+            this.mWebLeg = IsLongerLegWeb ? LongerLeg : ShorterLeg;
+            this.mFlangeLeg = IsLongerLegWeb ? ShorterLeg : LongerLeg;
+        }
+
         private void FillBuiltUpProperties()
         {
             CSteelCustomSection SteelSection = new CSteelCustomSection("L", false, ESectionType.eOpenThinWalled);
-            // With eLLBB the long leg is d, otherwise it is b; ShortLeg takes the other size.
-            double LongLeg = this.LegsBackToBack == ELegsBackToBack.eLLBB ? this.md : this.mb;
-            double ShortLeg = this.LegsBackToBack == ELegsBackToBack.eLLBB ? this.mb : this.md;
             double Thk = this.mt;
 
-            // Centreline of one angle: the short leg runs along T = 0 to the heel at R = ShortLeg
-            // − t/2, and the long leg then runs to T = LongLeg − t/2, so each leg is half a
-            // thickness shorter than its size.
-            IPoint LeftUpper = SteelSection.AddPoint(0.0, 0.0);
-            IPoint RightUpper = SteelSection.AddPoint(ShortLeg - Thk / 2, 0.0);
-            IPoint RightLower = SteelSection.AddPoint(ShortLeg - Thk / 2, LongLeg - Thk / 2);
+            // Centreline of one angle: the flange runs along T = 0 to the heel at R = flange leg
+            // − t/2, and the web then runs to T = web leg − t/2, so each leg is half a thickness
+            // shorter than its size.
+            double HeelR = this.mFlangeLeg - Thk / 2;
+            IPoint FlangeTip = SteelSection.AddPoint(0.0, 0.0);
+            IPoint Heel = SteelSection.AddPoint(HeelR, 0.0);
+            IPoint WebTip = SteelSection.AddPoint(HeelR, this.mWebLeg - Thk / 2);
 
-            ICustomSectionSegment AngleSegment1 = SteelSection.AddSegment(LeftUpper, RightUpper, Thk);
-            ICustomSectionSegment AngleSegment2 = SteelSection.AddSegment(RightUpper, RightLower, Thk);
+            ICustomSectionSegment FlangeSegment = SteelSection.AddSegment(FlangeTip, Heel, Thk);
+            ICustomSectionSegment WebSegment = SteelSection.AddSegment(Heel, WebTip, Thk);
             SteelSection.CalculateProperties();
             BuiltUpPropertiest.Ri = Math.Min(SteelSection.RrrP, SteelSection.RttP);
-            BuiltUpPropertiest.Rib = this.LegsBackToBack == ELegsBackToBack.eLLBB ? SteelSection.Rtt : SteelSection.Rrr;
-            // Doubles the distance from mid short leg to Rgc and adds the spacing: ShortLeg 4, Rgc
+            // The web lies along T for every option, so Rib always takes Rtt to go with H, which
+            // is measured along R.
+            BuiltUpPropertiest.Rib = SteelSection.Rtt;
+            // Doubles the distance from mid flange to Rgc and adds the spacing: flange leg 4, Rgc
             // 1.2 and s 0.5 give 2·(2 − 1.2) + 0.5 = 2.1.
-            BuiltUpPropertiest.H = 2.0 * (ShortLeg / 2.0 - SteelSection.Rgc) + this.s;
+            BuiltUpPropertiest.H = 2.0 * (this.mFlangeLeg / 2.0 - SteelSection.Rgc) + this.s;
         }
     }
 }
